Elevations for curved walls are wrong when the wall bulges into the room. The view is set up on the chord between the wall's ends, which lies behind the bulge, so it looks away from most of the wall it should show. Such a view should stand in the room in front of the bulge, at the usual distance where there is space, and reach back past the wall's ends. Depth for every curved wall should follow the arc's true rise. Where walls share one elevation, it should be deep enough for the one needing the most depth.

The arc branch makes one assumption that holds for only half of the arcs. It leaves `offsetXyz` at zero, so the base line built right after it runs straight from `spt` to `ept`, which is the chord. It then lengthens the depth by the distance from the chord midpoint to a tessellated point. That suits an arc that bulges away from the room, because there the chord is on the room side and the wall is behind it.

When the arc bulges into the room the picture reverses. The chord is on the far side of the wall's middle, and the curved face is between the chord and the room. The view looks back from its base against the interior normal, so the face it is meant to show is behind it. Adding depth does not help, since the depth extends in the wrong direction for this case.

A worked case makes it plain. Take an arc from (-3,0) to (3,0) with radius 5 and its middle at (0,1), the room lying towards positive Y, a push distance of 1, a wall width of 0.5 and a far offset of 2. Today the base stays on y = 0 and, if the middle tessellated point is the arc's middle, the depth is 1 + 0.5 + 2 = 3.5. The view covers y = 0 back to y = -3.5, while the middle of the wall's face is at y = 1.

What I want there is a base that starts from the top of the bulge and goes into the room by the push distance, as the straight case does from its own face. The offset becomes the rise (0,1) plus the push (0,1), so the base is on y = 2. The depth becomes rise plus push plus width plus far offset, 1 + 1 + 0.5 + 2 = 4.5, which again ends at y = -2.5, the far offset behind the back of the wall's ends.

The sign of the rise against `interiorNormal` tells the two kinds of arc apart. A positive dot product means the bulge goes into the room and the push is needed. Otherwise the offset stays zero and the chord remains the base, because that arrangement already works and I see no reason to move those views. This relies on `GetInteriorNormal` giving a room-side normal that is roughly square to the chord for an arc; it probably does, but that still has to be checked.

The push from the bulge needs the same protection as a straight wall's push, since a bulge brings the wall closer to whatever is opposite. `CheckBoundOffsetValid` does that job, but it takes a `Line` and measures from that line's midpoint. Passing the chord would be wrong: a ray from the chord's midpoint meets the arc's own outline on the way, more than 0.1 from the start for any real bulge, so the wall itself would count as the nearest obstacle and the view would be cut back behind it.

So I let the check take the starting point directly. A straight wall passes `(spt + ept) * 0.5`, the very value the method works out for itself today, and its results do not move. An arc passes its own middle. The existing rule that ignores hits within 0.1 of the start then does for the arc what it does for a straight wall: it discards the wall's own outline, which near the top of the bulge is within a hair of the starting point.

With the opposite wall at y = 1.5 in the same example, the pushed point (0,2) falls outside the room. The nearest crossing is 0.5 from the top of the bulge, so the push shrinks to 0.425, the base sits at y = 1.425 and the depth is 1 + 0.425 + 0.5 + 2 = 3.925. The method always fills its out value, with the shortened push when the full one is not valid and an edge is crossed, and with the full one otherwise, so the arc code can use that value without branching on the result.

The rise itself also needs better care. `tesXyzList[tesXyzList.Count / 2]` is the middle of the arc only when the count is odd. If the same arc came back as four evenly spaced points, index 2 would sit a third of the way from the middle to one end, and the measured distance would be about 1.38 instead of 1. As a depth that is merely loose, but as an offset vector it would push the base sideways. `Evaluate(0.5, true)` gives the exact middle, and after that the tessellated list has no use in this method body. For arcs bulging outwards this can trim a depth that was overstated, which I consider part of the same correction.

Moving the base has a knock-on effect on shared elevations. When a segment matches an existing one, the code only calls `AdjustMarkerPosition`, and the view keeps the depth of whichever wall came first. With arcs now pushed off their chords, a straight wall whose face is at y = 1 and the arc above both get a base on y = 2. The straight wall needs 3.5 and the arc 4.5, so if the straight wall comes first the arc loses a foot of the far offset it should have.

The same gap already exists for straight walls of different width on one line: widths of 0.5 and 1.5 need 3.5 and 4.5 with the values above, and the first one wins. I therefore deepen the shared view whenever the new segment needs more, and never make it shallower. That makes the outcome independent of the order in which the segments come round the room.

For that comparison I keep the depth with the `SectionStruct` record rather than reading it from the view's crop box. A box read back from Revit may not report its depth range in the terms it was written in, and comparing against a number I computed myself avoids the question. When the view is deepened, its X and Y limits are carried over as read and only the depth range is written, from 0 to the new depth. I do this before the marker moves, so that the limits are read while the view is still where it was set up. The constructor of the record stays as it is, and the depth is set beside it.

Putting the arc geometry in its own method, instead of growing the branch, keeps the caller's branch to three statements and puts the explanation of the two kinds of bulge where the decision is made. I considered treating every arc as if it were a straight wall standing at its middle, but that would move outward arcs' views towards or behind the wall, which is the present fault in mirror image.

A test in a model should pin down four things: the inward arc above giving a base at y = 2 and depth 4.5; the same arc with an opposite wall at y = 1.5 giving 1.425 and 3.925; an outward arc of the same size still on its chord with depth 3.5; and a straight wall sharing a base with a deeper one, in both orders, ending at the larger depth. A lone straight wall should give what it gives today.

@@ -90,7 +90,6 @@
                                 // 0.5 + 2 = 3.5. Any other curve type that is not an arc keeps
                                 // just sec2BoundDist with no push.
                                 double sec2BoundOnNormal = sec2BoundDist;
-                                IList<XYZ> tesXyzList = curve.Tessellate();
                                 XYZ offsetXyz = XYZ.Zero;
                                 if (curve is Line)
                                 {
@@ -102,7 +101,7 @@
                                     // of 0.85 give 3.35.
                                     offsetXyz = interiorNormal * sec2BoundDist;
                                     XYZ endPoint;
-                                    if (!CheckBoundOffsetValid(boundPointList, curve as Line, offsetXyz, out endPoint))
+                                    if (!CheckBoundOffsetValid(boundPointList, (spt + ept) * 0.5, offsetXyz, out endPoint))
                                     {
                                         offsetXyz = new XYZ(endPoint.X, endPoint.Y, endPoint.Z);
                                         sec2BoundOnNormal = wall.Width + farOffset + offsetXyz.GetLength();
@@ -110,11 +109,13 @@
                                 }
                                 else if (curve is Arc)
                                 {
-                                    // An arc's chord is used as the base without a push. The depth
-                                    // adds the sagitta, measured from the chord midpoint to the
-                                    // middle tessellated point, so the view reaches back past the
-                                    // arc's bulge.
-                                    sec2BoundOnNormal = ((spt + ept) * 0.5).DistanceTo(tesXyzList[tesXyzList.Count / 2]) + wall.Width + farOffset;
+                                    // An arc bulging away from the room keeps its chord as the
+                                    // base; one bulging into the room gets a base in front of the
+                                    // bulge. Either way wallDepth reaches from the base to the
+                                    // farthest part of the wall's face.
+                                    double wallDepth;
+                                    offsetXyz = GetArcBaseOffset(boundPointList, curve as Arc, interiorNormal, sec2BoundDist, out wallDepth);
+                                    sec2BoundOnNormal = wallDepth + wall.Width + farOffset;
                                 }
                                 Line unboundLine = Line.CreateBound(spt + offsetXyz, ept + offsetXyz);
                                 // Copy taken while unboundLine is still bound.
@@ -147,12 +148,19 @@
                                         // failed creation is tried again by a later segment with
                                         // the same crop base.
                                         viewSections.Add(viewSection);
-                                        SectionStruct newSection = new SectionStruct(cropBase, viewSection, marker, watchOrign);
+                                        SectionStruct newSection = new SectionStruct(cropBase, viewSection, marker, watchOrign)
+                                        {
+                                            ViewDepth = sec2BoundOnNormal
+                                        };
                                         cropSectionList.Add(newSection);
                                     }
                                 }
                                 else
                                 {
+                                    // The shared view was cropped for an earlier wall; this one
+                                    // may be thicker or curve further back. The depth is set
+                                    // before the marker moves.
+                                    ExtendViewDepth(existSection, sec2BoundOnNormal);
                                     AdjustMarkerPosition(existSection, unitUnboundLine);
                                 }
                             }
@@ -167,22 +175,54 @@
         }
 
         /// <summary>
+        /// 获取弧形墙基线相对弦线的偏移
+        /// </summary>
+        /// <param name="boundPointList"></param>
+        /// <param name="arc"></param>
+        /// <param name="interiorNormal"></param>
+        /// <param name="sec2BoundDist"></param>
+        /// <param name="wallDepth"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XYZ GetArcBaseOffset(List<HyPoint2D> boundPointList, Arc arc, XYZ interiorNormal, double sec2BoundDist, out double wallDepth)
+        {
+            // rise runs from the chord's midpoint to the exact middle of the arc. A tessellated
+            // point would lie off the middle whenever the point count is even.
+            XYZ chordCenter = (arc.GetEndPoint(0) + arc.GetEndPoint(1)) * 0.5;
+            XYZ arcCenter = arc.Evaluate(0.5, true);
+            XYZ rise = arcCenter - chordCenter;
+            wallDepth = rise.GetLength();
+            // Bulging away from the room: the chord is already in front of the wall.
+            if (rise.DotProduct(interiorNormal) <= 0)
+            {
+                return XYZ.Zero;
+            }
+            // Bulging into the room: the chord is behind the wall's middle, so the base is pushed
+            // from the top of the bulge. Example: rise (0,1) and a push of 1 give offset (0,2) and
+            // depth 2. push is the shortened vector when the full one would leave the room.
+            XYZ push;
+            CheckBoundOffsetValid(boundPointList, arcCenter, interiorNormal * sec2BoundDist, out push);
+            wallDepth += push.GetLength();
+            return rise + push;
+        }
+
+        /// <summary>
         /// 检查偏移边界基线的偏移距离是否有效
         /// </summary>
         /// <param name="boundPointList"></param>
-        /// <param name="boundLine"></param>
+        /// <param name="center"></param>
         /// <param name="offsetXyz"></param>
         /// <param name="newOffset"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool CheckBoundOffsetValid(List<HyPoint2D> boundPointList, Line boundLine, XYZ offsetXyz, out XYZ newOffset)
-        {
-            // Returns true, with newOffset a copy of offsetXyz, when the shifted midpoint lies
-            // inside the loop (tolerance 0.1). Otherwise it returns false, with newOffset set to
-            // 85% of the vector to the nearest crossed edge, or left as offsetXyz when nothing is
-            // crossed. Example: midpoint (0,0), offset (0,2) and an edge at y = 1 give (0,0.85).
+        private static bool CheckBoundOffsetValid(List<HyPoint2D> boundPointList, XYZ center, XYZ offsetXyz, out XYZ newOffset)
+        {
+            // center is the middle of the wall's boundary curve, straight or arc. Returns true,
+            // with newOffset a copy of offsetXyz, when the shifted center lies inside the loop
+            // (tolerance 0.1). Otherwise it returns false, with newOffset set to 85% of the vector
+            // to the nearest crossed edge, or left as offsetXyz when nothing is crossed. Example:
+            // center (0,0), offset (0,2) and an edge at y = 1 give (0,0.85).
             newOffset = new XYZ(offsetXyz.X, offsetXyz.Y, offsetXyz.Z);
-            XYZ center = (boundLine.GetEndPoint(0) + boundLine.GetEndPoint(1)) * 0.5;
             HyPoint2D pos = new HyPoint2D(center.X + offsetXyz.X, center.Y + offsetXyz.Y);
             if (MathCalcFunc.CalcPointLoopPos(pos, boundPointList, 0.1) != PointLoopPosType.ptInside)
             {
@@ -209,7 +249,7 @@
                     if (MathCalcFunc.Intersect(baseLine2D, lineSeg2D, ref insectPoint, 1e-05, 0.001))
                     {
                         double dist = MathCalcFunc.Distance(insectPoint.X, insectPoint.Y, center.X, center.Y);
-                        // Hits within 0.1 of the midpoint lie on the base line's own edge and are
+                        // Hits within 0.1 of the center lie on the wall's own outline and are
                         // ignored; otherwise the wall itself would always be the nearest hit.
                         if (dist.CompareValue(0, 0.1) != 0)
                         {
@@ -437,6 +477,27 @@
         }
 
         /// <summary>
+        /// 加深共用立面的视图深度
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="viewDepth"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ExtendViewDepth(SectionStruct section, double viewDepth)
+        {
+            // The view only ever gets deeper, so the result does not depend on segment order.
+            if (viewDepth.CompareValue(section.ViewDepth, 0.001) <= 0)
+            {
+                return;
+            }
+            // X and Y limits stay as they are; Z is written as 0 to the depth.
+            BoundingBoxXYZ boundBox = section.CropView.CropBox;
+            boundBox.Min = new XYZ(boundBox.Min.X, boundBox.Min.Y, 0);
+            boundBox.Max = new XYZ(boundBox.Max.X, boundBox.Max.Y, viewDepth);
+            section.CropView.CropBox = boundBox;
+            section.ViewDepth = viewDepth;
+        }
+
+        /// <summary>
         /// 调整视图标记
         /// </summary>
         /// <param name="section"></param>
@@ -528,6 +589,10 @@
         /// Starts as the point the marker was created at and is updated after every move.
         /// </summary>
         public XYZ MarkerPosition;
+        /// <summary>
+        /// Depth the view was last cropped to, measured from BoundLine.
+        /// </summary>
+        public double ViewDepth;
         public ViewSection CropView;
         public ElevationMarker Marker;
 
